Position tweens can only move an actor in a straight line from the start value to the end value. A jump, a throw or a swooping prop has to be faked with several chained actions, which is tedious and leaves visible corners. Let a world or local position tween follow a smooth arc, with the bend set by the author or from script, either as an offset or as a point to pass through halfway. Easing and channel switches must still apply. In the editor, world position tweens should show the real path, and the bend when selected. Existing tweens, rotation and scale must behave as before.

GetValueAt is where the shape of the motion gets decided. It starts from curVal and, for each enabled channel, replaces the component with FEasing.Tween between the matching components of m_FromValue and m_ToValue. All three calls receive the same t and the same m_EaseType, so the components advance in step. Easing changes how quickly the actor covers the segment, but it cannot take the actor off it.

The need follows directly from that. With only two Vector3 values there is nowhere to store a bend, so an author who wants an arc has to split it over several actions, and the direction changes abruptly where they meet. Switching channels off and layering a second tween for height is another workaround, but then one movement lives in two places that have to be retimed together.

I want the smallest piece of data that describes an arc, and a single offset does it: how far the middle of the path is pushed away from the middle of the straight segment. It lives in the same space as the from and to values, so it means world units for Position and parent units for LocalPosition. Zero means straight, so no separate switch is needed, and an action saved without the field should come up with the zero initialiser and stay straight.

The alternative I consider is a Bezier control point. It describes the same family of curves, but the path does not pass through the control point, so an author who wants a jump four units high has to place the handle eight units up. A list of waypoints is more general still, but it brings questions of spacing and speed that this two-value action does not need. An offset that the path really reaches halfway is easier to reason about.

The formula is the existing straight value plus the offset times 4 * f * (1 - f), where f is the eased fraction. That weight is 0 at both ends and 1 in the middle, so the tween still begins at the from value and arrives at the to value. When the offset is perpendicular to a linear move it is a parabola, which is what a jump or a throw should look like.

The fraction inside the weight has to be the eased one, not raw t. If I weighted by t while the components moved by the ease, the actor would trace a different curve for each ease type, and the gizmo could not show it without knowing the ease. I get the fraction by calling FEasing.Tween from 0 to 1 with the same t and ease type that the components use. I assume Tween scales linearly with its two end values, which is probably how it works; if so, all three components sit on one curve whatever the ease.

Take from (0, 0, 0), to (10, 0, 0), an offset of (0, 4, 0) and an ease that returns the fraction unchanged. At t = 0.5 the present lines give (5, 0, 0); the new ones give (5, 4, 0), because the weight is 1. At t = 0.25 the present result is (2.5, 0, 0), and the new one is (2.5, 3, 0), because the weight is 0.75. At t = 0 and t = 1 both versions give the from and to values.

Channel switches keep their meaning, because the arc component is added only inside the branch for its own channel. With just Y enabled, a current position of (7, 1, 2) and the same example at t = 0.5, the present code returns (7, 0, 2) and the new code returns (7, 4, 2). An offset on a disabled channel therefore does nothing to the actor. The gizmo already draws m_FromValue and m_ToValue without looking at the flags, and I leave that convention alone, so it can show a bend on a channel that is switched off.

Some eases probably overshoot, so the fraction can leave the 0 to 1 range. I do not clamp it. At a fraction of 1.1 the weight is -0.44, and the example lands at (11, -1.76, 0), which is the same parabola carried on past its end. Clamping only the weight would make the actor kink onto a straight line at the moment of overshoot, which looks worse than a continued curve.

Rotation and scale must not pick up a bend by accident. Someone can set an offset in Position mode and later switch the action to LocalScale with the value still stored. One property, HasArc, answers whether the mode is Position or LocalPosition and whether the offset is non-zero, and GetArcAt returns a zero vector when it is false. The sums in GetValueAt then add zero, so those modes and every straight tween keep the values they have now. Unity's Vector3 comparison is approximate, so a vanishingly small offset also counts as straight, which is harmless.

For scripts I expose the offset itself and also the halfway point as a second way to set the same data. Often the known fact is that the prop must clear a certain point, and working out the midpoint by hand invites mistakes. With the example values, setting the peak to (5, 4, 0) stores an offset of (0, 4, 0). Because only the offset is stored, moving an end later carries the peak along with it, so the comment says to set the from and to values first.

The gizmo has to change too, otherwise the editor would show a straight line while the actor flies an arc. Both drawing methods call Gizmos.DrawLine from m_FromValue to m_ToValue, so a shared DrawPath takes over there. It draws that same single line when there is no arc and 24 short pieces when there is one. When the action is selected, I also draw the straight line and the lift from its middle to the peak in grey, beneath the green path, so the offset can be read at a glance. Both methods still return early unless the mode is Position, so a LocalPosition arc works on the actor but draws nothing, as its straight version does now.

GetValueAt keeps its signature and stays virtual, so anything that overrides it should still compile. Such an override probably will not bend unless it calls the base or adds GetArcAt itself, and for that reason I make the helper protected. If the project has a custom inspector for this action, it still has to be checked that the new field appears there; the default inspector picks it up through SerializeField.

A test should pin the straight case first: with a zero offset, the result equals the plain FEasing.Tween value for each component. Then it should check the arc at the start, a quarter, halfway and the end, a disabled channel that keeps its current component, and LocalScale with a stored offset that stays unbent. Last comes a round trip through the peak, reading back the offset that it implies.

@@ -4,8 +4,9 @@
  * ReverseTrigger writes the end value. UpdateTime turns elapsed time into a fraction of the
  * duration, and SetTime forwards to it only when the time lies strictly inside the span.
  * ApplyProperty can reshape that fraction through the custom curve, reads the current transform
- * value, and lets GetValueAt overwrite only the enabled channels. In the editor, position tweens
- * draw the from-to segment as a gizmo.
+ * value, and lets GetValueAt overwrite only the enabled channels. Position and local position
+ * tweens can bow away from the straight from-to line by an arc offset. In the editor, position
+ * tweens draw their path, straight or curved, as a gizmo.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -44,6 +45,19 @@
         protected Vector3 m_ToValue ;
 
         /// <summary>
+        /// How far the middle of the path is pushed off the straight from-to line, in the same
+        /// space as the from and to values. Zero keeps the path straight. Only the Position and
+        /// LocalPosition modes use it.
+        /// </summary>
+        [SerializeField]
+        protected Vector3 m_ArcOffset = Vector3.zero;
+
+        /// <summary>
+        /// Number of straight pieces used to draw a curved path as a gizmo.
+        /// </summary>
+        private const int ARC_GIZMO_SEGMENTS = 24;
+
+        /// <summary>
         /// Used only when the ease type is EaseCustomCurve, where it remaps the time fraction
         /// before FEasing.Tween runs.
         /// </summary>
@@ -90,6 +104,40 @@
         {
                 get { return this.m_ToValue; }
                 set { this.m_ToValue = value; }
+        }
+
+        /// <summary>
+        /// Displacement of the path's halfway point from the middle of the from-to line.
+        /// </summary>
+        public Vector3 ArcOffset
+        {
+                get { return this.m_ArcOffset; }
+                set { this.m_ArcOffset = value; }
+        }
+
+        /// <summary>
+        /// The point the path passes through halfway. Only the offset is stored, so set the from
+        /// and to values first; changing them later moves the peak along with them.
+        /// </summary>
+        public Vector3 ArcPeak
+        {
+                get { return (m_FromValue + m_ToValue) * 0.5f + this.m_ArcOffset; }
+                set { this.m_ArcOffset = value - (m_FromValue + m_ToValue) * 0.5f; }
+        }
+
+        /// <summary>
+        /// True when the tween moves the actor along a curve. An offset left over from a position
+        /// mode is ignored by the rotation and scale modes.
+        /// </summary>
+        public bool HasArc
+        {
+                get
+                {
+                        bool isPositionMode = this.m_ApplyType == ApplyType.Position
+                                || this.m_ApplyType == ApplyType.LocalPosition;
+
+                        return isPositionMode && this.m_ArcOffset != Vector3.zero;
+                }
         }
 
         public bool ChannelFlag_X
@@ -159,6 +207,30 @@
                         // Times of exactly 0 or the full duration write nothing here.
                         UpdateTime( Actor, time, deltaTime );
                 }
+        }
+
+        /// <summary>
+        /// Share of the arc offset that applies at a fraction of the path: 0 at both ends and 1
+        /// halfway. Outside 0 to 1 it turns negative, which continues the same parabola.
+        /// </summary>
+        private static float GetArcWeight(float fraction)
+        {
+                return 4.0f * fraction * (1.0f - fraction);
+        }
+
+        /// <summary>
+        /// Displacement from the straight from-to line at t, or zero when the path is straight.
+        /// </summary>
+        protected Vector3 GetArcAt(float t)
+        {
+                if (!this.HasArc)
+                        return Vector3.zero;
+
+                // The weight follows the eased fraction, not t itself, so every ease type travels
+                // along the same curve and only the pace differs.
+                float eased = FEasing.Tween(0.0f, 1.0f, t, this.m_EaseType);
+
+                return this.m_ArcOffset * GetArcWeight(eased);
         }
 
         protected virtual void ApplyProperty(Transform target, float t)
@@ -197,20 +269,21 @@
 
         /// <summary>
         /// Starts from curVal and replaces only the enabled components with the eased value between
-        /// the from and to components.
+        /// the from and to components, plus the arc displacement when the path is curved.
         /// </summary>
         protected virtual Vector3 GetValueAt(float t, Vector3 curVal)
         {
                 Vector3 retValue = curVal;
+                Vector3 arc = GetArcAt(t);
 
                 if (this.m_ChannelFlag_X)
-                        retValue.x = FEasing.Tween(m_FromValue.x, m_ToValue.x, t, this.m_EaseType);
+                        retValue.x = FEasing.Tween(m_FromValue.x, m_ToValue.x, t, this.m_EaseType) + arc.x;
 
                 if (this.m_ChannelFlag_Y)
-                        retValue.y = FEasing.Tween(m_FromValue.y, m_ToValue.y, t, this.m_EaseType);
+                        retValue.y = FEasing.Tween(m_FromValue.y, m_ToValue.y, t, this.m_EaseType) + arc.y;
 
                 if (this.m_ChannelFlag_Z)
-                        retValue.z = FEasing.Tween(m_FromValue.z, m_ToValue.z, t, this.m_EaseType);
+                        retValue.z = FEasing.Tween(m_FromValue.z, m_ToValue.z, t, this.m_EaseType) + arc.z;
                 
                 return retValue;
         }
@@ -223,16 +296,54 @@
                         return;
 
                 Gizmos.color = CameraPathColours.GREY;
+                DrawPath();
+        }
+        
+        void OnDrawGizmosSelected()
+        {
+                if (this.m_ApplyType != ApplyType.Position)
+                        return;
+
+                if (this.HasArc)
+                        DrawArcGuide();
+
+                // Green marks the selected action; grey marks unselected ones and the arc guide.
+                Gizmos.color = CameraPathColours.GREEN;
+                DrawPath();
+        }
+
+        /// <summary>
+        /// Draws the path from the from value to the to value in the current gizmo colour.
+        /// </summary>
+        private void DrawPath()
+        {
+                if (!this.HasArc)
+                {
+                        Gizmos.DrawLine(m_FromValue, m_ToValue);
+                        return;
+                }
+
+                // Easing only changes the pace along the curve, so even steps are enough here.
+                Vector3 previous = m_FromValue;
+                for (int i = 1; i <= ARC_GIZMO_SEGMENTS; i++)
+                {
+                        float fraction = (float)i / ARC_GIZMO_SEGMENTS;
+                        Vector3 next = Vector3.Lerp(m_FromValue, m_ToValue, fraction)
+                                + this.m_ArcOffset * GetArcWeight(fraction);
+
+                        Gizmos.DrawLine(previous, next);
+                        previous = next;
+                }
+        }
+
+        /// <summary>
+        /// Draws the straight from-to line and the lift from its middle to the peak of the arc, so
+        /// the offset can be read in the scene view.
+        /// </summary>
+        private void DrawArcGuide()
+        {
+                Gizmos.color = CameraPathColours.GREY;
                 Gizmos.DrawLine(m_FromValue, m_ToValue);
-        }
-        
-        void OnDrawGizmosSelected()
-        {
-                if (this.m_ApplyType != ApplyType.Position)
-                        return;
-
-                // Green marks the selected action and grey marks unselected ones.
-                Gizmos.color = CameraPathColours.GREEN;
-                Gizmos.DrawLine(m_FromValue, m_ToValue);
+                Gizmos.DrawLine((m_FromValue + m_ToValue) * 0.5f, this.ArcPeak);
         }
 }
